When a contact area is large enough for two crossings, the second one is meant to stay well away from the first, but it can end up right beside it. The separation is measured by position in the tile list, not on the map. Two crossings at the same spot add nodes and edges to the graph without offering another way across the boundary. The second crossing should be at least five steps from the first, walking over the tiles of the two gates. If no input tile is that far away, only one crossing should be returned.

GetNodePositions can return a second crossing when Size is above 5. It looks for that crossing by walking inputTiles backward from the end and stopping at inputIndex + 5, where inputIndex is the index of the first crossing's tile. The comment says this keeps the two crossings apart. What it really guarantees is that their indices differ by at least five, and an index difference is only a distance if the list happens to run along the border in a straight line.

Nothing in this method ties the order of inputTiles to the map. The order probably follows the way the gate stores its tiles, which I still have to check, but the fix should not depend on it. Even a list that follows the border neatly can fail, because a border that curls back on itself brings its last tile next to its first. PathFindingGraph takes these positions and adds Inter edges in both directions for them, so a badly placed second crossing costs nodes and edges and gives the search almost nothing in return.

Take an input gate that is a tile with its six neighbours, surrounded by passable output tiles, with the six outer tiles listed in circular order. Size is 6, so a second crossing is sought. With the first crossing at index 0, the present loop starts at index 5, which satisfies i >= 0 + 5, and that tile is adjacent to the first. With the new check, all six outer tiles are within four steps of the first one, so every candidate is skipped and only the first crossing is returned.

Now take two facing rows of six tiles, and name the input tiles A0 to A5 by their place in the row. If the list order is A0, A3, A1, A4, A5, A2, the present loop picks A2, which is two steps from A0. The new loop skips A2 and takes A5, five steps away. If the list is already in row order, both versions pick A5, so a straight border with an ordered list keeps the result it has. The order of the search stays backward for that reason: whenever the tile chosen today is already far enough away, it is still the one chosen.

I measure distance by expanding outward from the first crossing's input tile, one ring of neighbours per step, and only through tiles that belong to Input or Output. The neighbour lookup is the one this class already uses, so wrapping and map limits are handled by GetValidPosition as before. Staying inside the two gates should also keep off-map positions out of the expansion, since neither gate should contain them. It also suits the purpose: two stretches that are close on the map but separated by tiles outside both gates remain useful as separate crossings. I ignore transition costs here, because this is a measure of spacing and not of travel.

Raising the index offset would not help, because any offset still trusts the list order. Comparing only the destination tiles would catch two crossings that share an output tile, but not two that sit side by side. With five steps between the input tiles, a shared destination is impossible anyway, since it would join the two inputs in two steps. The loop can now go down to inputIndex + 1, because a tile early in the list may be far away on the map.

The expansion covers four steps, so it collects at most 61 hex tiles and looks up the neighbours of at most 37 of them. A List with Contains is adequate at that size. It runs only when Size is above 5, and that threshold stays, so smaller areas still get no second crossing.

The visible consequence is that some compact areas go from two crossings to one, and some second crossings move. Tests should pin down the ring case with one crossing, the shuffled row with A0 and A5, and the ordered row with the same pair as today. A further case should place the only distant tile at an index below inputIndex + 5 and expect it to be found.

@@ -11,6 +11,11 @@
 /// </summary>
 [Tag("Pathfinding")]
 public class ClusterContactArea {
+
+    /// <summary>
+    /// Least number of steps, over the tiles of both gates, between the input tiles of two crossings.
+    /// </summary>
+    private const int MinimumCrossingDistance = 5;
 
     private IPathfindingService pathfindingService;
 	private List<WorldPosition> inputTiles = new List<WorldPosition>();
@@ -97,7 +102,8 @@
     }
 
     /// <summary>
-    /// Calculate nodes for the area.
+    /// Calculate nodes for the area. A second crossing is only returned for a large area that has
+    /// an input tile at least <see cref="MinimumCrossingDistance"/> steps away from the first one.
     /// </summary>
     /// <param name="world">The world</param>
     /// <param name="pathfinding">High-level pathfinding service</param>
@@ -120,9 +126,13 @@
             }
         }
         if (inputIndex >= 0 && Size > 5) {
-            // The search runs backward from the end, stopping at the fifth tile after the first
-            // crossing, so the two crossings stay apart.
-            for (int i = inputTiles.Count - 1; i >= inputIndex + 5; i--) {
+            // The search runs backward from the end. The list order says nothing about distance on
+            // the map, so tiles too close to the first crossing are skipped explicitly.
+            List<WorldPosition> nearbyTiles = GetNearbyTiles(world, inputTiles[inputIndex], MinimumCrossingDistance - 1);
+            for (int i = inputTiles.Count - 1; i > inputIndex; i--) {
+                if (nearbyTiles.Contains(inputTiles[i])) {
+                    continue;
+                }
                 List<WorldPosition> destinations = GetPossibleDestinations(world, inputTiles[i], Output);
                 if (destinations.Count > 0) {
                     // we try to find a possible border and use this position (like phased gates)
@@ -176,4 +186,32 @@
         return destinations;
     }
 
+    /// <summary>
+    /// Gets the tiles of both gates that can be reached from a tile within a number of steps,
+    /// without leaving the two gates. Transition costs are ignored.
+    /// </summary>
+    /// <param name="world">The world.</param>
+    /// <param name="start">The tile to start from, which is part of the result.</param>
+    /// <param name="maximumSteps">The maximum number of steps.</param>
+    /// <returns>The tiles, ordered by their number of steps from the start</returns>
+    private List<WorldPosition> GetNearbyTiles(World world, WorldPosition start, int maximumSteps) {
+        List<WorldPosition> nearbyTiles = new List<WorldPosition>();
+        nearbyTiles.Add(start);
+        int firstIndex = 0;
+        for (int step = 0; step < maximumSteps; step++) {
+            // Only the tiles added by the previous step can lead to new ones.
+            int endIndex = nearbyTiles.Count;
+            for (int tileIndex = firstIndex; tileIndex < endIndex; tileIndex++) {
+                for (int i = 0; i < 6; i++) {
+                    WorldPosition neighbourPosition = WorldPosition.GetValidPosition(WorldPosition.GetNeighbourTile(nearbyTiles[tileIndex], (WorldOrientation)i, 1), world.WorldParameters);
+                    if ((Input.Contains(neighbourPosition) || Output.Contains(neighbourPosition)) && !nearbyTiles.Contains(neighbourPosition)) {
+                        nearbyTiles.Add(neighbourPosition);
+                    }
+                }
+            }
+            firstIndex = endIndex;
+        }
+        return nearbyTiles;
+    }
+
 }
